Reading header parameters does more work than the input calls for. Each lookup by name walks the stored parameters and lowercases the requested name again at every step. Adding in-order sections rescans all the earlier ones. Joining a long plain value copies the growing text each time, and every encoded value sets up a fresh regular expression just to split on apostrophes. This runs for every message that is read, so make storing, finding and decoding parameters cheaper. Decoded values, defaults, section order and the handling of malformed sections must stay exactly as they are.

The parameter list is filled and queried for each header that carries parameters, so its cost is paid per message. Reading a content type alone asks one list for charset, boundary, name, number, total and id. That makes lookups at least as frequent as insertions, and many of them miss, because few headers carry all six. A miss is the worst case for the present search, since it visits every stored parameter before returning null.

Inside that search, name.ToLower() sits in the loop condition, so the same lowercase string is computed once per stored parameter. With charset, format and name stored, in that order, a request for boundary calls ToLower three times, compares three times and finds nothing. The stored side is already lowercase in ParameterName, so the only thing ever needed is one lowercase key. A Hashtable keyed by ParameterName fits, because a parameter is only created when the search has found none, so names are unique. The request for boundary then costs one ToLower and one probe.

I could keep the ArrayList and merely hoist the ToLower call out of the loop. That removes most of the waste for tiny lists, but the walk still grows with the number of parameters and is repeated on every call. The Hashtable comes from System.Collections, as ArrayList does, and makes the search body shorter. Nothing depends on the order of the parameters among themselves, since the search only ever returns the one with the matching name.

One small thing needs care. With an empty list the present loop never runs, so the name is not touched at all and null comes back. I keep that with an early return when the table is empty, which also saves building a key for a header that has no parameters. Beyond that point ToLower is called on the name exactly as before, with the same culture rules on both the stored and the requested side.

AddSection scans from the front for the first section with a larger index. Sections normally arrive in order, as 0, 1, 2, 3, and then no larger index exists, so each arrival walks past everything stored before it and is appended. Four sections in order cost zero, one, two and three comparisons, and the total grows with the square of the count. Scanning from the back reverses this: the last section is compared first, is not larger, and the new one goes in right behind it after a single comparison.

The result must be the same list. Because the list is always sorted, the place before the first larger index is also the place after the last index that is not larger, so both directions agree. With indexes 0 and 2 stored and 1 arriving, the front scan stops at position 1, and the back scan steps over 2 and also inserts at position 1. With two sections of index 0, the strict comparison does not step over the equal one, so the later arrival still lands second. Inserting at a position equal to Count is allowed for ArrayList and appends.

In Decode, the plain branch builds its result with += over all sections, copying everything gathered so far on each round. A StringBuilder avoids that for long split values. For a single section, which is probably by far the commonest shape, a builder would be a loss: appending to an empty string costs next to nothing, while a builder allocates its own buffer and then a second string. So the one-section case keeps the existing concatenation and only two or more sections use the builder. Both forms treat a null from HeaderDecode as empty text, so that outcome does not shift either.

The encoded branch copies the section values into a string array only to hand them to Decodeing. That method is private, so it can take the ArrayList of ParameterValue directly and the copy disappears. The bigger cost there is the Regex, constructed anew on each call although the pattern never changes. A static Regex would fix the construction, but each section would still pay for a match with three alternatives and named groups, when all the pattern really does is count apostrophes and cut at them.

Finding the first and last apostrophe gives the same answer. With none, the whole section is data. With one, the two positions coincide, and the text before is the charset and the text after is the data. With two, the next apostrophe after the first is the last one, and the language between them is skipped, as it is today. With three or more, the next one is not the last, and the section is returned raw, which is what the failed match does now.

For us-ascii'en'a%20b the pattern today yields us-ascii as CODE and a%20b as DATA. The new code finds apostrophes at positions 8 and 11, takes the eight characters before the first and everything from position 12, and arrives at the same two strings. For a'b'c'd the present match fails and the text comes back untouched. The new code sees 1 as the first position, 5 as the last and 3 as the next, and returns the same text. An empty section gives empty data and no charset both ways.

I leave the QuotedPrintableEncoding object created per section. Sharing one across the loop would be cheaper still, but that is safe only if Decode keeps no state between calls, which still has to be checked. Joining all data and decoding once would be worse, because an escape split across two sections could then decode differently. At the end, reading the string straight from the stream's buffer with its length spares the extra array that ToArray makes, and the stream is created with the default constructor, so GetBuffer is permitted.

Tests should pin equality of results rather than speed: a mixed-case name found through a lowercase request, a missing name returning its default on both an empty and a filled list, sections arriving as 1 then 0, and two sections with an equal index. For encoded values they should cover zero, one, two and three apostrophes, a later section naming a different charset, and a malformed second section after a good first one. A plain value in one section and one in several complete the set.

@@ -11,11 +11,12 @@
 {
 	internal class ParameterList
 	{
-		private ArrayList lines;
+		// MultiPartParameter objects by their ParameterName, which is in lower case.
+		private Hashtable parameters;
 
 		public ParameterList()
 		{
-			lines = new ArrayList();
+			parameters = new Hashtable();
 		}
 
 		/// <summary>
@@ -28,7 +29,7 @@
 			if (parameter == null)
 			{
 				parameter = new MultiPartParameter(name);
-				lines.Add(parameter);
+				parameters.Add(parameter.ParameterName, parameter);
 			}
 			parameter.AddSection(value);
 		}
@@ -43,18 +44,16 @@
 		}
 
 		/// <summary>
-		/// Linear search; the name is lowercased to match the key stored by MultiPartParameter.
+		/// Keyed lookup; the name is lowercased once to match the key stored by
+		/// MultiPartParameter. Returns null when there is no such parameter.
 		/// </summary>
 		private MultiPartParameter Find(string name)
 		{
-			foreach (MultiPartParameter parameter in lines)
+			if (parameters.Count == 0)
 			{
-				if (parameter.ParameterName == name.ToLower())
-				{
-					return parameter;
-				}
+				return null;
 			}
-			return null;
+			return (MultiPartParameter)parameters[name.ToLower()];
 		}
 	}
 
@@ -84,18 +83,16 @@
 		/// <summary>
 		/// Inserts before the first section with a larger index, so equal indexes keep arrival
 		/// order and out-of-order sections, such as *1 before *0, still end up sorted.
+		/// The place is searched from the end, because sections normally arrive in order.
 		/// </summary>
 		public void AddSection(ParameterValue li)
 		{
-			for (int i = 0; i < lines.Count; i++)
+			int i = lines.Count;
+			while (i > 0 && li.Index < ((ParameterValue)lines[i - 1]).Index)
 			{
-				if (li.Index < ((ParameterValue)lines[i]).Index)
-				{
-					lines.Insert(i, li);
-					return;
-				}
+				i--;
 			}
-			lines.Add(li);
+			lines.Insert(i, li);
 		}
 
 		public string Decode()
@@ -112,42 +109,52 @@
 			// same way whether or not they carry one.
 			if (((ParameterValue)lines[0]).IsEncoded)
 			{
-				string[] str2 = new string[lines.Count];
-				for (int i = 0; i < str2.Length; i++)
-				{
-					str2[i] = ((ParameterValue)lines[i]).Value;
-				}
-				str = MultiPartParameter.Decodeing(str2, ref charset, ref lang);
+				str = MultiPartParameter.Decodeing(lines, ref charset, ref lang);
+			}
+			else if (lines.Count == 1)
+			{
+				// A single section needs no builder.
+				str += HeaderString.HeaderDecode(((ParameterValue)lines[0]).Value);
 			}
 			else
 			{
+				System.Text.StringBuilder sb = new System.Text.StringBuilder();
 				foreach (ParameterValue li in lines)
 				{
-					str += HeaderString.HeaderDecode(li.Value);
+					sb.Append(HeaderString.HeaderDecode(li.Value));
 				}
+				str = sb.ToString();
 			}
 			return str;
 		}
 
-		private static string Decodeing(string[] Sources, ref string charset, ref string lang)
+		private static string Decodeing(ArrayList Sources, ref string charset, ref string lang)
 		{
 			// Accepts DATA, CODE'DATA or CODE'LANG'DATA. Example: "us-ascii'en'a%20b" gives CODE
 			// us-ascii and DATA a%20b, which decodes to the bytes of "a b".
-			System.Text.RegularExpressions.Regex ptn = new System.Text.RegularExpressions.Regex(@"^(((?<DATA>[^']*))|((?<CODE>[^']*)'(?<DATA>[^']*))|((?<CODE>[^']*)'(?<LANG>[^']*)'(?<DATA>[^']*)))$");
 			string acs = charset;
 			MemoryStream ms = new MemoryStream();
-			foreach (string str in Sources)
+			foreach (ParameterValue li in Sources)
 			{
-				System.Text.RegularExpressions.Match m = ptn.Match(str);
-				if (!m.Success)
+				string str = li.Value;
+				string code = string.Empty;
+				string data = str;
+				int first = str.IndexOf('\'');
+				if (first >= 0)
 				{
-					// A section that does not fit the pattern is returned alone as raw text, and
-					// sections already decoded are discarded.
-					return str;
+					int last = str.LastIndexOf('\'');
+					if (last != first && str.IndexOf('\'', first + 1) != last)
+					{
+						// A section with more than two apostrophes is returned alone as raw text,
+						// and sections already decoded are discarded.
+						return str;
+					}
+					code = str.Substring(0, first);
+					data = str.Substring(last + 1);
 				}
 
 				// バイト列取得
-				byte[] buff = System.Text.Encoding.ASCII.GetBytes(m.Groups["DATA"].Value);
+				byte[] buff = System.Text.Encoding.ASCII.GetBytes(data);
 
 				// デコード
 				byte[] ed = ((DRADETEC.Transfer.ITransferEncoding)new DRADETEC.Transfer.QuotedPrintableEncoding('%')).Decode(buff);
@@ -155,15 +162,15 @@
 				// 格納
 				ms.Write(ed, 0, ed.Length);
 
-				if (m.Groups["CODE"].Value.Length != 0)
+				if (code.Length != 0)
 				{
 					// A later section's charset replaces an earlier one; when no section names
 					// one, iso-2022-jp is used.
-					acs = m.Groups["CODE"].Value;
+					acs = code;
 					charset = acs;
 				}
 			}
-			return System.Text.Encoding.GetEncoding(acs).GetString(ms.ToArray());
+			return System.Text.Encoding.GetEncoding(acs).GetString(ms.GetBuffer(), 0, (int)ms.Length);
 		}
 
 
